An object in a class diagram can carry an Instantiates value that no longer leads to any class, for example because the class was deleted. The unlink action is not available for such an object, since it only applies when the instantiated class can be found. The user is left with a dead link that this action refuses to remove. The action should also be offered for an object whose link leads nowhere, and applying it should clear that link. Objects with no link at all, and read-only objects, must still not be offered the action.

The applicability check asks ActionUtils.GetInstantiatedClass for the class behind the subject and sets bRet to whether the answer is non-null. The comment beside it gives the assumption: there is nothing to unlink unless the object resolves to an instantiated class. That holds for an object that was never linked, but not for one whose Instantiates property still holds a value while the class it refers to is gone. The link is stored on the object, so it can outlive its target.

The apply side has no such need for the class. It takes the real subject and writes an empty Instantiates value to it, and the class element is never read or changed there. So the operation already works for a dead link, and only the check keeps it from being reached. The cause is that the check asks whether the class can be found, when the question that matters for removal is whether the object holds a link.

I want the check to accept either sign of a link. First I keep the lookup exactly as it is, and a non-null class makes the action applicable as today. Only when the lookup gives null do I read the Instantiates property of the same subject and accept it if it is neither null nor of zero length. Both questions go into one small private helper that takes the subject, so the check itself stays a single assignment inside the existing conditions.

It is tempting to drop the lookup and test only the property, since that is what gets written. I prefer not to. How GetInstantiatedClass arrives at its answer is its own business, and it probably reads this property, but that would still have to be checked. If it can also find a class some other way, a property-only test would withdraw the action from objects that have it now. Asking the lookup first means that every subject accepted today is still accepted, and the change can only add cases.

Take an object whose Instantiates value is "Order" and whose class has been deleted, so that the lookup returns null. Under the present lines bRet becomes false and the action is not applicable. Under the new ones the lookup still gives null, the property value has length 5, and bRet becomes true; applying the action then writes the empty value. Take next an object whose Instantiates value is null or empty and for which no class is found. It gives false now and gives false afterwards, because the null test or the length test fails.

The read-only condition stands in front of all this and stays where it is, so a read-only object with a dead link is still refused. That is right, because it is the object that gets written. One case deserves thought: a class may be unresolvable only for the moment, perhaps because its project is not loaded. Unlinking then discards a value that might have resolved later. I accept that, since the user asks for the removal explicitly, and refusing would leave really dead links in place as well.

The property name is now needed for reading as well as writing, so I give it one private constant, which keeps the two from drifting apart. The comment at the write speaks of the class element being left untouched, which reads oddly when there is no class, so I reword it to cover both situations. The class description also gains a sentence on links without a class. The constructor keeps its signature, so ClassDiagramActions goes on creating the action for "$diagram.basic.object" with the same four arguments.

A test should pin down four subjects: one with a resolvable class, one with a value that resolves to nothing, one with no value, and a read-only one with a value that resolves to nothing. The first two should be applicable and the last two not. For the second, applying should return true and leave Instantiates empty, and a further check on the same object should then report that the action no longer applies, provided the lookup still finds no class.

@@ -7,8 +7,15 @@
 namespace Elrevia.Together.DiagramClass.Actions {
 
 //<p>Action that removes the link between an object and its instantiated class.</p>
+//<p>A link whose class can no longer be found, for example because the class was deleted,
+//can be removed as well.</p>
 public class UnlinkClassAction : BaseDiagramAction
 {
+    // Constants --------------------------------------------------------------
+
+    // The property of an object that holds the link to its class.
+    private const String PROPERTY_INSTANTIATES = "Instantiates";
+
     // Construction -----------------------------------------------------------
 
     public UnlinkClassAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer objInitializer, System.Reflection.Assembly objAssembly, String sMenuGroup, String sToolbarGroup)
@@ -35,13 +42,37 @@
 			if (subject != null
 				 && !Boolean.TrueString.Equals(subject.getPropertyValue("ReadOnly"))) {
 
-				Entity instantiatedClass = ActionUtils.GetInstantiatedClass(subject);
-				// There is nothing to unlink unless the object resolves to an instantiated class.
-				bRet = (null != instantiatedClass);
+				// There is nothing to unlink unless the object holds a link. The class behind the
+				// link does not have to exist any more.
+				bRet = HasClassLink(subject);
 			}
 		}
 
         return bRet;
+    }
+
+    /**
+     * Return if the object holds a link to a class, whether or not that class
+     * can still be found.
+     *
+     * @param subject the object to examine, not <code>null</code>
+     * @return <code>true</code> if there is a link that can be removed,
+     * <code>false</code> otherwise.
+     */
+    private static bool HasClassLink(Entity subject) {
+		bool bRet = false;
+
+		if (null != ActionUtils.GetInstantiatedClass(subject)) {
+			bRet = true;
+		}
+		else {
+			// No class was found, but a remaining property value is a dead link that the user
+			// must be able to remove.
+			String sLink = subject.getPropertyValue(PROPERTY_INSTANTIATES);
+			bRet = (sLink != null && sLink.Length > 0);
+		}
+
+		return bRet;
     }
 
     /**
@@ -58,9 +89,9 @@
 			// This writes to the real subject, the same element the check above used.
 			Entity subject = this.GetRealSubject(objContext);
 			if (subject != null) {
-				// An empty Instantiates value is how the link is cleared; the class element itself
-				// is left untouched.
-				subject.setPropertyValue("Instantiates", "");
+				// An empty Instantiates value is how the link is cleared, also when its class can no
+				// longer be found. A class element that does exist is left untouched.
+				subject.setPropertyValue(PROPERTY_INSTANTIATES, "");
 				bRet = true;
 			}
 		}
